The force table import dialog can cut off its question and advice texts. Both come from translated resources, but each has a fixed area one line high. The question area also runs past the right edge of the dialog. A user who has to choose between overwriting and adding must be able to read both texts in full, in every language. Short texts should keep today's layout.

The two labels have hard-coded sizes that ignore their text. `questionLabel` starts at X 10 and is 450 px wide, while the dialog itself is only 450 px wide, so the label ends at 460, beyond the window edge. `adviceLabel` is only 300 px wide, although the dialog has room for more. Both are 20 px high, which is enough for one line. The strings are `MultiLanguageString` values, so their length depends on the translation. Text that needs a second line probably wraps inside the label, and that line is then hidden. This matters here because the user is choosing whether an existing force table gets overwritten.

Simply choosing larger constants would only move the limit to the next longer translation, and it would leave a gap in the dialog for short texts. I could also set `AutoSize` with a maximum width, but these labels come from the Siemens controls library, and I would have to check how they handle that. Measuring with `TextRenderer.MeasureText` and `TextFormatFlags.WordBreak` needs only Windows Forms and gives me an explicit height. The available width comes from `dlg.ClientSize`, because the outer size can include the window borders. I subtract 20 px for a 10 px margin on each side.

Once the labels can grow, everything below them has to follow. The advice label starts at `questionLabel.Bottom` instead of Y 50, and the dialog height becomes `adviceLabel.Bottom + 80`. That height has to be set before the buttons are placed, because the Cancel button takes its Y from `dlg.Size.Height - 60` and the other two copy it. The comments that describe a fixed size and the button positions need to match. The width, the button order and the dialog results do not need to change.

Take two short texts first. Today the advice label is at Y 50 and the buttons are at Y 90 in a dialog 150 px high. With a minimum label height of 20, the new calculation gives 50 for the advice label, 70 for its bottom edge, 150 for the dialog and 90 for the buttons, so the vertical layout is identical. Now assume a client width of 434, a line height of 13 px and a question that measures 700 px on one line. Today only its first line fits into the 20 px. With the new sizing the label is 414 px wide and the question takes two lines, or 26 px. A one-line advice text then starts at Y 56 and ends at 76, the dialog is 156 px high and the buttons sit at Y 96. An advice text 360 px wide, too wide for its label today, fits on one line.

A single word wider than the label would still be clipped, since `WordBreak` only breaks between words, but that is unlikely in a sentence. I measure with `dlg.Font`, which the labels probably inherit; if they set their own font, the measurement has to use that one. A test should build the dialog with short and long texts, and check that the short case keeps the height of 150, that the labels stay inside the client width, and that the advice label and buttons never overlap the text above them.

@@ -1,6 +1,6 @@
 /*
  * Decides what a force table import does with the existing force table. When built with the silent
- * append flag it always answers AppendTo and shows no UI. Otherwise it builds a fixed-size modal
+ * append flag it always answers AppendTo and shows no UI. Otherwise it builds a fixed-width modal
  * dialog with Overwrite, Add and Cancel buttons, shows it, and maps the result: Yes to Override,
  * No to AppendTo, and anything else to None. The dialog is disposed by a using block as soon as
  * its result has been read.
@@ -88,18 +88,26 @@
                 SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide
             };
 
+            // The texts are translated and can be of any length, so both labels span the dialog
+            // between 10 px margins and wrap. Each is as high as its wrapped text needs, but never
+            // lower than the 20 px of a single line.
+            int labelWidth = dlg.ClientSize.Width - 20;
+            var measureArea = new Size(labelWidth, int.MaxValue);
+            int questionHeight = TextRenderer.MeasureText(questionText.ToString(), dlg.Font, measureArea, TextFormatFlags.WordBreak).Height;
+            int adviceHeight = TextRenderer.MeasureText(adviceText.ToString(), dlg.Font, measureArea, TextFormatFlags.WordBreak).Height;
+
             var questionLabel = new Siemens.Automation.UI.Controls.Label()
             {
                 Text = questionText.ToString(),
                 Location = new Point(10, 30),
-                Size = new Size(450, 20)
+                Size = new Size(labelWidth, System.Math.Max(20, questionHeight))
             };
 
             var adviceLabel = new Siemens.Automation.UI.Controls.Label()
             {
                 Text = adviceText.ToString(),
-                Location = new Point(10, 50),
-                Size = new Size(300, 20)
+                Location = new Point(10, questionLabel.Bottom),
+                Size = new Size(labelWidth, System.Math.Max(20, adviceHeight))
             };
 
             var overWriteButton = new Siemens.Automation.UI.Controls.Button()
@@ -123,10 +131,16 @@
                 DialogResult = DialogResult.Cancel
             };
 
+            // The dialog grows with the labels: the 80 px below the advice text are 20 px of space
+            // and the 60 px that the button row takes. This must happen before the buttons are
+            // placed, because their position depends on the dialog height.
+            dlg.Height = adviceLabel.Bottom + 80;
+
             // Buttons are placed right to left from the bottom-right corner: Cancel sits 15 px
             // from the right edge and 60 px above the bottom, and each further button goes 10 px
-            // left of the previous one. With the 450 by 150 size and buttons 75 px wide, Cancel
-            // lands at X 360, Add at 275 and Overwrite at 190, all at Y 90.
+            // left of the previous one. With single-line texts the size is 450 by 150, and with
+            // buttons 75 px wide Cancel lands at X 360, Add at 275 and Overwrite at 190, all at
+            // Y 90. Longer texts only move the buttons down.
             cancelButton.Location = new System.Drawing.Point(dlg.Size.Width - cancelButton.Width - 15, dlg.Size.Height - 60);
             addButton.Location = new System.Drawing.Point(cancelButton.Location.X - addButton.Width - 10, cancelButton.Location.Y);
             overWriteButton.Location = new System.Drawing.Point(addButton.Location.X - overWriteButton.Width - 10, addButton.Location.Y);
